When a registered deserializer correctly reads a 0, a false or another value equal to its type's default, the factory still reports failure, so the caller cannot tell a stored zero from something that was never read. Whoever registers a deserializer should be able to say that such values are genuine results for that name, both for plain deserializers and for those that take an initializer. Null must still count as failure, and registering a name again must replace the earlier choice. Existing registrations must keep behaving exactly as they do today.

Both private deserializing methods end their happy path the same way: they invoke the registered function, cast what comes back to TResult, and return the negation of Equals(default(TResult), result). The comment beside the initializing one admits the consequence, namely that a stored 0, false or null returns false even when it was read correctly. The test is a proxy for "nothing was produced", and it is a good proxy only for reference types, where the default is null.

For value types the proxy breaks down. Take a name "Offset" registered with a function that returns an int, and a caller who asks for an int. If the source holds 5, Equals(0, 5) is false and the method returns true. If the source holds 0, Equals(0, 0) is true and the method returns false, although the function ran without an exception and the out parameter even holds the right number. No warning is logged either, because that only happens in the catch block. The caller gets a silent failure for a perfectly good value.

The obvious shortcut is to drop the comparison and treat every call that does not throw as a success. I do not want that. Some deserializers may well return a default to signal that they found nothing, and callers probably depend on getting false in that case. A factory cannot know from the value alone which meaning applies. The person who writes the deserializer does know, so the choice belongs at registration, and it has to be opt-in.

I therefore give each Add that takes a deserializer a sibling with a third argument, acceptDefault, and let the existing two-argument forms forward to it with false. An optional parameter on the present methods would be shorter, but it changes their signatures, and those methods probably satisfy members of IObjectFactory. Separate overloads keep the old signatures in place. Registrations elsewhere in the program use the two-argument shape with lambdas, such as the one for "EtfPatulousData", and they still bind to the same methods, since the argument count separates the new forms.

The next question is where to keep the choice. Folding it into the stored value would mean a dictionary of some small record, but TypeDeserializers hands out the plain dictionary publicly as Dictionary<string, Func<IObjectSource, object>>, so its type cannot move. A set of names next to each dictionary is the least intrusive place. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary and List already used for the neighbouring fields, so no new import is needed.

I keep two sets and not one, because a name can be registered as a plain deserializer and as an initializing one at the same time. Those are different functions and may treat missing data differently. With a shared set, opting in for one would quietly change how the other's zeros are judged. With separate sets, each lookup consults only the set that belongs to the dictionary it has just used.

Replacement needs care. The comment above the Add methods says that a later registration under the same key replaces the earlier one, and that should hold for the choice as well as for the function. If "Offset" is first registered with acceptDefault true and then again through the two-argument form, the name has to leave the set, otherwise the new function inherits a permission nobody gave it. So recording the choice either adds or removes the name. An ignored registration, with an empty key or a null function, returns before it touches either the dictionary or the set, so an earlier valid registration stays whole.

One route around this remains. Code that writes straight into the dictionary returned by TypeDeserializers bypasses Add, so a name that was opted in stays opted in with the function put there. I accept that: the property exposes raw storage, and tying the choice to the delegate instance would be more machinery than this deserves.

Null is where I hold the line even for a name that has opted in. A caller who receives true can reasonably use the result without checking it, and a null report component would then fail far from its cause. The shared check, IsUsable, rejects null first, and only then lets acceptDefault override the comparison with the default. For names that have not opted in this gives the same answer as the present expression: a null result can only occur where the default is null too, and that case already returns false today.

Following the values through the new lines, "Offset" registered with acceptDefault true and holding 0 gives a result that is not null, acceptDefault short-circuits the comparison, and the method returns true with 0 in the out parameter. Registered without it, the same 0 reaches the Equals comparison and still returns false. A 5 returns true either way. The requested type matters as well: asking for an int? or an object already succeeds with 0 today, because the default of those types is null, so the option makes a difference only when the caller asks for the value type itself.

An opted-in deserializer still needs a way to say that it found nothing. It can throw, which the catch block logs as a warning and turns into a failure. It can also be registered as returning int? and return null: the cast to int then throws, and the same catch block handles it. I leave the wording of those warnings alone, including the line numbers written into their text, since they are literal messages and have no bearing on this behaviour. The documentation of the return value, on the other hand, should spell out the rule about defaults, because that is where a caller will look when a zero seems to go missing.

A test should pin down 0 and false for both kinds of deserializer, once opted in and once not, and check the returned flag as well as the out value. It should also confirm that null fails despite the option, that registering a name again through the two-argument form withdraws the option, and that opting in for the plain deserializer leaves the initializing one under the same name strict. A last case worth having links a second factory that knows the same name, and checks that an accepted 0 from the first one is what the caller receives.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly Dictionary<string, Func<IObjectSource, object>> objectDeserializers = new Dictionary<string, Func<IObjectSource, object>>();
         private readonly Dictionary<string, Func<IObjectSource, Dictionary<string, object>, object>> initializingObjectDeserializers = new Dictionary<string, Func<IObjectSource, Dictionary<string, object>, object>>();
+        /// <summary>
+        /// Names whose plain deserializer may return a default value, such as 0 or false, as a genuine result.
+        /// </summary>
+        private readonly HashSet<string> defaultAcceptingNames = new HashSet<string>();
+        /// <summary>
+        /// The same for the initializing deserializers. A name can be registered in both ways, so the choices are kept apart.
+        /// </summary>
+        private readonly HashSet<string> initializingDefaultAcceptingNames = new HashSet<string>();
         private readonly List<IObjectFactory> objectFactories = new List<IObjectFactory>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public List<IObjectFactory> ObjectFactories => objectFactories;
@@ -28,8 +36,39 @@
         /// A later registration under the same key replaces the earlier one. An empty key or a null
         /// function is ignored without error.
         /// </summary>
-        public void Add<TResult>(string key, Func<IObjectSource, TResult> typeDeserializer) { if (!string.IsNullOrEmpty(key) && typeDeserializer != null) objectDeserializers[key] = s => typeDeserializer.Invoke(s); }
-        public void Add<TResult>(string key, Func<IObjectSource, Dictionary<string, object>, TResult> typeDeserializer) { if (!string.IsNullOrEmpty(key) && typeDeserializer != null) initializingObjectDeserializers[key] = (s, i) => typeDeserializer.Invoke(s, i); }
+        public void Add<TResult>(string key, Func<IObjectSource, TResult> typeDeserializer) { Add(key, typeDeserializer, false); }
+        public void Add<TResult>(string key, Func<IObjectSource, Dictionary<string, object>, TResult> typeDeserializer) { Add(key, typeDeserializer, false); }
+
+        /// <summary>
+        /// Registers a deserializer and states whether a default value it returns, such as 0 or false, is a genuine result.
+        /// A later registration under the same key replaces this choice together with the function.
+        /// </summary>
+        /// <param name="key">The object source's Name.</param>
+        /// <param name="typeDeserializer">Builds the object from its source.</param>
+        /// <param name="acceptDefault">true to report a default value as success. Null is a failure either way.</param>
+        public void Add<TResult>(string key, Func<IObjectSource, TResult> typeDeserializer, bool acceptDefault)
+        {
+            if (string.IsNullOrEmpty(key) || typeDeserializer == null) return;
+            objectDeserializers[key] = s => typeDeserializer.Invoke(s);
+            RecordDefaultAcceptance(defaultAcceptingNames, key, acceptDefault);
+        }
+
+        /// <summary>
+        /// Does the same for a deserializer that takes an initializer. The choice made here does not affect a plain
+        /// deserializer registered under the same key.
+        /// </summary>
+        public void Add<TResult>(string key, Func<IObjectSource, Dictionary<string, object>, TResult> typeDeserializer, bool acceptDefault)
+        {
+            if (string.IsNullOrEmpty(key) || typeDeserializer == null) return;
+            initializingObjectDeserializers[key] = (s, i) => typeDeserializer.Invoke(s, i);
+            RecordDefaultAcceptance(initializingDefaultAcceptingNames, key, acceptDefault);
+        }
+
+        private static void RecordDefaultAcceptance(HashSet<string> names, string key, bool acceptDefault)
+        {
+            if (acceptDefault) names.Add(key);
+            else names.Remove(key);
+        }
 
         /// <summary>
         /// Given the serialized form's "Name" see if there are objects for this Assembly that identify the object and associate it with a function for deserializing that object type.
@@ -38,7 +77,10 @@
         /// <typeparam name="TResult">Whatever object type the caller is hoping to get an instance of based upon what was serialized</typeparam>
         /// <param name="objectSource">Holds the serialized data from which we want to build an instance of TResult</param>
         /// <param name="result">Holds the deserialized object.</param>
-        /// <returns>true upon success, so the caller knows to use result for what they're doing.</returns>
+        /// <returns>
+        /// true upon success, so the caller knows to use result for what they're doing. A result equal to the default of
+        /// TResult is a success only if its deserializer was registered to accept defaults, and null never is.
+        /// </returns>
         public bool Deserialize<TResult>(IObjectSource objectSource, out TResult result)
         {
             if (objectSource == null)
@@ -72,9 +114,9 @@
                 // A failed cast, like any other exception from the deserializer, is logged as a
                 // warning and reported as failure.
                 result = (TResult)initializingObjectDeserializers[objectSource.Name].Invoke(objectSource, initializer);
-                // A result equal to default counts as failure, so a stored 0, false or null
-                // returns false even when it was read correctly.
-                return !Equals(default(TResult), result);
+                // A result equal to default, such as a stored 0 or false, counts as failure
+                // unless the name was registered to accept defaults.
+                return IsUsable(result, initializingDefaultAcceptingNames.Contains(objectSource.Name));
             }
             catch(Exception error)
             { Logger.Warn($"Failed to deserialize '{objectSource.Name}' of type '{typeof(TResult)}' because {error.Message}. -From DeserializeByDeserializers line 83"); }
@@ -93,13 +135,23 @@
             try
             {
                 result = (TResult)objectDeserializers[objectSource.Name].Invoke(objectSource);
-                return !Equals(default(TResult), result);
+                return IsUsable(result, defaultAcceptingNames.Contains(objectSource.Name));
             }
             catch (Exception error)
             { Logger.Warn($"Failed to deserialize '{objectSource.Name}' of type '{typeof(TResult)}' because {error.Message}. -From DeserializeByDeserializers line 104"); }
 
             result = default(TResult);
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a deserialized value counts as success. Null never does, so a caller that gets true
+        /// can always use the result.
+        /// </summary>
+        private static bool IsUsable<TResult>(TResult result, bool acceptDefault)
+        {
+            if (result == null) return false;
+            return acceptDefault || !Equals(default(TResult), result);
         }
 
         private bool DeserializeByFactories<TResult>(IObjectSource objectSource, out TResult result)
